After a connection loss the client asks the server for the current auth state and applies whatever comes back, however long that takes. If the user has signed in again meanwhile and the server has already announced the new state, the late answer, or the Unauthorized fallback of a failed query, still replaces it, and the client shows a signed-in user as signed out. An answer to a state query must not override anything newer that was applied while it was pending, and AuthStateChanged should not be raised for such an answer. Server callbacks must always be applied.

SignOutOnConnectionLossAsync awaits GetNewAuthStateAsync and then hands the result straight to UpdateAuthState. Nothing between those two steps asks whether the state has moved on during the await. UpdateAuthState takes _syncLock, but the lock only makes individual updates exclusive; it says nothing about which of two updates describes the more recent situation. So whoever finishes last wins, and a query that started long ago can finish last.

The damaging case is a slow failure. GetNewAuthStateAsync turns a ServiceCommunicationException into Unauthorized, and a request on a broken connection can probably hang for a while before it throws. In that window the user can sign in again, and HandleAuthStateChanged delivers the new state from an AuthStateCallback. When the old request finally fails, its Unauthorized is written over the callback's value. AccountImplementations subscribes a handler to AuthStateChanged, so the wrong value probably travels on to the rest of the client.

With values: a query starts, a callback then brings a signed-in state, and the query afterwards ends in Unauthorized. Under the present lines the sequence of assignments is signed-in, then Unauthorized, and the client stays at Unauthorized. Under the new lines the query takes number 1 before its request goes out and the callback takes number 2 on arrival. The callback is applied and _lastAppliedUpdateNumber becomes 2. The query's result comes in with 1, which is lower than 2, so UpdateAuthState returns before touching AuthState and the signed-in state stands.

The ordering I want is by when each piece of information was asked for or received, not by when its continuation happens to run. Hence two counters: one for the last number handed out, one for the last number applied. A simpler variant would be a single version counter that the query remembers and compares for equality afterwards. That breaks with two overlapping connection-loss queries: if the older one completes first and is applied, the version changes and the newer one would be thrown away, although it holds the fresher answer.

With numbers that overlap resolves in both directions. Say the first query has 1 and the second has 2. If they finish in order, both are applied and the second one decides the final state. If the second finishes first with a signed-in state and the first then falls back to Unauthorized, the present lines leave the client signed out, while the new ones discard the first result because 1 is below 2. The comparison is a strict less-than, so only an update older than the applied one is refused.

Callbacks need some care. If HandleAuthStateChanged took a number and then called UpdateAuthState separately, two callbacks on different threads could interleave and one of them would be refused, along with its server-supplied reason. I therefore take the number and apply the update inside one lock on _syncLock. C# locks are reentrant on the same thread, so the nested locks in TakeUpdateNumber and UpdateAuthState are harmless. Every number handed out earlier is lower, so a callback is never the outdated one.

I considered asking the server again whenever a query has been overtaken, instead of dropping its answer. That would also cover a callback that was already waiting for delivery when the query began and is in truth older than the answer. But it needs a loop with some limit, sends extra requests exactly when the connection is shaky, and raises a further event for a state that has probably been announced already. The client gets no ordering information from the server in these lines, so arrival time is the best evidence it has, and I accept that narrow case.

The number has to be taken before GetNewAuthStateAsync is called, not after it returns; otherwise every query would look newest and nothing would change. Because an async method runs synchronously up to its first incomplete await, the number is fixed as soon as the connection-loss routine is invoked. When nothing arrives in between, the query's number is still the highest, and Unauthorized is applied with Reason.Empty as it is today.

One visible difference is that a refused answer raises no AuthStateChanged. That is intended: an event announcing a state that is not in force would mislead listeners as much as the wrong property value. I log the refusal at information level in the same format as the normal update, so the sequence can still be followed. The comments that promise an unconditional sign-out after a failed query, or that the answer is always applied, have to be qualified too.

A test should hold the query on a TaskCompletionSource, push a signed-in callback, then fail the query with a ServiceCommunicationException, and assert that the state is unchanged and only the callback's event was seen. A second one should complete two overlapping queries in both orders and expect the later-started one to decide. A third should fail a query with nothing in between and still expect Unauthorized.

@@ -3,7 +3,8 @@
  * commands through the service management layer and tracks the current AuthState. The state
  * changes only inside UpdateAuthState, which is reached from server AuthStateCallback messages
  * subscribed in the constructor and from connection-loss routines registered in Initialize. Each
- * update sets the property and raises AuthStateChanged under one lock. Passwords are serialized
+ * applied update sets the property and raises AuthStateChanged under one lock, while the answer to
+ * a state query is dropped if a newer update was applied before it came in. Passwords are serialized
  * from SecureString and passed through ObjectProtector.ProtectBytes before going into a command.
  * Command communication failures are rethrown as AuthorizationException, while a failed state
  * query falls back to Unauthorized; Initialize wires up connection-loss handling and Dispose
@@ -57,6 +58,16 @@
         /// </summary>
         private EventHandler<ValueEventArgs<AuthStateChangedData>> _authStateChanged;
         private AuthState _authState;
+        /// <summary>
+        /// Number handed out last by TakeUpdateNumber. A callback takes its number on arrival, a
+        /// state query before its request goes out. Guarded by _syncLock.
+        /// </summary>
+        private long _lastTakenUpdateNumber;
+        /// <summary>
+        /// Number of the newest update applied by UpdateAuthState; anything lower is outdated.
+        /// Guarded by _syncLock.
+        /// </summary>
+        private long _lastAppliedUpdateNumber;
 
         public AuthControlService(ILogger<AuthControlService> logger,
             IServiceManagement serviceManagement,
@@ -244,8 +255,8 @@
 
         /// <summary>
         /// A ServiceCommunicationException collapses to Unauthorized, so a server that cannot be
-        /// reached after a connection loss leaves the client signed out. Other exception types
-        /// propagate to the caller.
+        /// reached after a connection loss leaves the client signed out, unless a newer update was
+        /// applied while the query was pending. Other exception types propagate to the caller.
         /// </summary>
         private async Task<AuthState> GetNewAuthStateAsync()
         {
@@ -271,13 +282,43 @@
         {
             _logger.LogInformation("{Description} {AuthState} {Reason}", "Received callback, updating AuthState", callback.AuthState, callback.Reason);
 
-            UpdateAuthState(callback.AuthState, callback.Reason);
-        }
-
-        private void UpdateAuthState(AuthState authState, Reason reason)
-        {
+            // Number and update share one lock, so no other update can get in between and a
+            // callback is never treated as outdated.
             lock (_syncLock)
             {
+                UpdateAuthState(TakeUpdateNumber(), callback.AuthState, callback.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the place of an update in the order in which the states were asked for or
+        /// received, independent of when the update is finally applied.
+        /// </summary>
+        private long TakeUpdateNumber()
+        {
+            lock (_syncLock)
+            {
+                return ++_lastTakenUpdateNumber;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state unless an update with a higher number has been applied already. An
+        /// outdated state is only logged and raises no event.
+        /// </summary>
+        private void UpdateAuthState(long updateNumber, AuthState authState, Reason reason)
+        {
+            lock (_syncLock)
+            {
+                if (updateNumber < _lastAppliedUpdateNumber)
+                {
+                    _logger.LogInformation("{Description} {AuthState} {Reason}", "Ignoring outdated auth state", authState, reason);
+
+                    return;
+                }
+
+                _lastAppliedUpdateNumber = updateNumber;
+
                 _logger.LogInformation("{Description} {AuthState} {Reason}", "Updating auth state", authState, reason);
 
                 AuthState = authState;
@@ -290,15 +331,18 @@
 
         /// <summary>
         /// It sends no SignOutCommand. Instead it asks the server for the current state and applies
-        /// that, and the reason string only reaches the log while the event carries Reason.Empty.
+        /// that unless a callback or a later query got ahead of it. The reason string only reaches
+        /// the log while the event carries Reason.Empty.
         /// </summary>
         private async Task SignOutOnConnectionLossAsync(string reason)
         {
             _logger.LogInformation("{Description} {Action} {Reason}", "Removing auth state upon connection loss", "Requesting new auth state", reason);
 
+            // Taken before the request, so whatever arrives while it is pending counts as newer.
+            var updateNumber = TakeUpdateNumber();
             var authState = await GetNewAuthStateAsync().ConfigureAwait(false);
 
-            UpdateAuthState(authState, Reason.Empty);
+            UpdateAuthState(updateNumber, authState, Reason.Empty);
         }
     }
 }
